An attached input port receives every state reading the moment it arrives. One stray reading caused by contact bounce or line noise therefore flips the port to active and back, and whatever waits on that port may react to a signal that never really happened.

Let a driver choose how many matching readings in a row are needed before the port is told of a level. A count below one should be refused. Inputs that do not choose a count must behave exactly as they do today, and the displayed state must keep showing each raw reading.

The state property has its own callback when an input port is attached. For each reply that is not null, the callback converts the value to a short, writes it to m_StateProperty and then calls InputPort.Update(y == 1). There is nothing between the wire and the port, so a level that exists for a single reading counts as much as one that has held for a minute.

That is fine for the state property, which is a display of what the firmware last said. The port is different: it is handed a yes or no, and something downstream probably waits on that answer to start or stop work. A mechanical contact that bounces, or a noisy cable, can produce one reading of 1 among zeros, and today that is enough to signal an active input.

Take the readings 0, 0, 1, 0, 0. Under the present lines the port gets false, false, true, false, false, so the lone 1 shows up as a full activation followed by a release. With the new setting at 2, the first 0 reports nothing, the second reports false, the 1 reports nothing because it is only the first of its kind, the next 0 reports nothing because it starts a new run, and the last 0 reports false. The port never sees true. The state property still goes through 0, 0, 1, 0, 0 in both cases.

A genuine signal has to get through as well. With the setting at 2, readings of 1 and 1 give nothing on the first and InputPort.Update(true) on the second. The cost is delay: a real change arrives one reading later, and a pulse that lasts only one reading is lost. That is why this has to be a choice for each input and cannot become a new fixed behaviour.

So the default is 1. With that value every reading either starts a run of length one or continues a run already at the limit, and both satisfy the comparison, so the port is updated on every reading with the same value as now. The ICS4500 driver builds its InputState objects through the constructor and command dictionaries, and I leave the constructor alone, so those inputs keep their present behaviour unless someone sets the new property.

I place the option next to InputPort as a settable property, because it only means something when a port is attached and the port itself is supplied that way. A further constructor argument would force yet another overload for something most inputs never need. The setter rejects anything below 1 with ArgumentOutOfRangeException, since a zero or negative count describes no sensible rule.

Another way would be to tell the port only when the level changes. That would cut repeated calls, but it does nothing against a stray reading, which is itself a change. It would also alter what the port receives by default, and a port implementation may rely on being refreshed at every reading. I therefore keep reporting on each reading once a level is confirmed, so a steady input with a count of 3 is silent for two readings and then refreshed on the third and every one after it.

The bookkeeping is small: the level of the current run and its length. A reading that differs from the run's level starts a new run at 1, and a matching one extends it. The length stops growing when it reaches the required count, so an input that stays steady for weeks cannot overflow it. A length of zero means no run exists, which lets the very first reading start one whatever its level, without a separate flag.

A null reply needs a decision. Today it is skipped, and neither the property nor the port is touched. That stays true, but I also end the current run there, because two readings on either side of a lost reply are not known to be consecutive. With a count of 2, the sequence 1, null, 1 must not confirm an active level; it takes another 1 after that. At a count of 1 the reset has no visible effect.

InitializeMode also ends the run. Readings collected under one trigger mode are weak evidence about the input under another, and a run half gathered earlier should not be completed by the first reading afterwards. I considered doing the same at the start of CreateStatusCommands, but how often the base class calls it still has to be checked. If it were called for every polling round, a reset there would keep any count above 1 from ever being reached, so I leave it out.

The callback probably runs on a communication thread while the property and InitializeMode are used from the driver side. I do not add a lock. The fields are a simple int and bool, and the worst overlap loses a reset, so that a run begun before a reconfiguration carries on after it. The property's summary advises setting it before polling starts, which avoids even that. The comments that say every reading goes straight to the port have to be corrected too, both at the top of the file and inside the callback.

A test should attach a fake port, feed replies through the state command and record the calls. It should pin that the default gives one port update per reading, that a count of 2 swallows the lone 1 in the sequence above, that a confirmed level keeps being refreshed, that a null reply and a call to InitializeMode each restart the run, and that setting 0 throws while the previous count stays in force. It should also check that the state property follows every non-null reading regardless of the count.

@@ -5,8 +5,8 @@
  * validates its arguments, creates the child device, then the properties, and registers emulator
  * handlers for the three commands, so commandData must hold entries for Mode, GetInput and
  * InputCtrlFunc or the dictionary lookups throw. CreateStatusCommands turns the
- * property-to-command map into status commands, and also pushes the state reading to InputPort
- * when one is attached.
+ * property-to-command map into status commands, and also passes the state reading to InputPort
+ * when one is attached, once PortConfirmReadings equal readings in a row have confirmed it.
  */
 using System.Collections.Generic;
 using Mivotor.Torrerix.DDK.IC.Common;
@@ -83,12 +83,43 @@
 
 		public IInputPort_Provider InputPort { get; set; }
 
+		/// <summary>
+		/// Number of equal readings in a row needed before InputPort is told of a level. The
+		/// default of 1 passes every reading straight on; a higher value filters out contact
+		/// bounce at the price of a later report. The state property always shows the raw reading.
+		/// Best set before polling starts; setting it begins the count anew.
+		/// </summary>
+		public int PortConfirmReadings
+		{
+			get
+			{
+				return m_PortConfirmReadings;
+			}
+			set
+			{
+				if (1 > value)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				m_PortConfirmReadings = value;
+				ResetPortConfirmation();
+			}
+		}
+
 		private readonly InputStateEmulator m_Emulator = new InputStateEmulator();
 		/// <summary>
 		/// The defaults apply unless the constructor receives its own texts.
 		/// </summary>
 		private readonly string[] m_StateText = s_DefaultStateText;
 		private readonly string[] m_ModesText = s_DefaultModesText;
+
+		private int m_PortConfirmReadings = 1;
+		/// <summary>
+		/// Level and length of the current run of equal readings; a length of 0 means no run.
+		/// </summary>
+		private bool m_PendingActive;
+		private int m_PendingReadings;
 
 		private static readonly string[] s_DefaultStateText = new[] { CommonConstants.TtlOn, CommonConstants.TtlOff };
 		private static readonly string[] s_DefaultModesText = CommonConstants.DefaultModesText;
@@ -205,6 +236,8 @@
 		/// </summary>
 		public void InitializeMode(short mode)
 		{
+			// Readings taken under the previous mode must not help to confirm a level in this one.
+			ResetPortConfirmation();
 			DriverHelper.AddCommand(Communication, PropertiesData[m_TriggerModeProperty], mode);
 		}
 
@@ -218,6 +251,33 @@
 			get
 			{
 				return m_PropertiesData ?? (m_PropertiesData = new Dictionary<IProperty, CommandData>());
+			}
+		}
+
+		private void ResetPortConfirmation()
+		{
+			m_PendingReadings = 0;
+		}
+
+		/// <summary>
+		/// Counts the reading and updates InputPort if its level is confirmed. A confirmed level
+		/// is reported again on every further equal reading.
+		/// </summary>
+		private void UpdateInputPort(bool active)
+		{
+			if (m_PendingReadings == 0 || active != m_PendingActive)
+			{
+				m_PendingActive = active;
+				m_PendingReadings = 1;
+			}
+			else if (m_PendingReadings < m_PortConfirmReadings)
+			{
+				++m_PendingReadings;
+			}
+
+			if (m_PendingReadings >= m_PortConfirmReadings)
+			{
+				InputPort.Update(active);
 			}
 		}
 
@@ -234,15 +294,20 @@
 						new FirmwareCommand(PropertiesData[property].Getter(),
 							x =>
 							{
-								// A null reply is skipped; the value is read as a short, and only
-								// 1 marks the port active. For example, 1 gives state 1 and
-								// InputPort.Update(true), while 0 gives state 0 and false.
+								// A null reply updates nothing but ends the run of equal readings;
+								// the value is read as a short, and only 1 marks the port active.
+								// For example, 1 gives state 1 at once and InputPort.Update(true)
+								// when confirmed, while 0 gives state 0 and false.
 								if (x != null)
 								{
 									var y = DriverHelper.ConvertValue<short, short>(x);
 
 									m_StateProperty.Update(y);
-									InputPort.Update(y == 1);
+									UpdateInputPort(y == 1);
+								}
+								else
+								{
+									ResetPortConfirmation();
 								}
 							}
 						));
